Every remove method in the event provider repeats the same block: take the matched sink out of the list, unadvise its cookie, and release the connection point when that was the last sink. That is sixteen hand-kept copies of the one part that decides when the COM connection is dropped, so any fix to it would need sixteen identical edits. As a first, reviewable batch, the four transfer-bracket events (pre- and post-transfer, pre- and post-all-transfers) should share a single implementation of that step. Subscription behaviour, teardown timing and exceptions must stay exactly as they are.

Every remove method in this provider has the same shape. It takes the instance lock and bails out if the sink list is null. It reads the list count once into iSinkCount and scans for the first sink whose field for that event equals the delegate. On a match it calls RemoveAt, then Unadvise with the stored cookie, and if iSinkCount was 1 it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Only two things differ from one remove to the next: the delegate field being compared and the comments. The match test and the break really belong to each event. The unlist, unadvise and teardown sequence does not.

That sequence is the part that matters most. It decides when the COM connection point is given up and when the next add has to run Init again, and it is copied word for word into every remove. The richest explanation of it sits in remove_OnPostTransfer: why the sink leaves the list before Unadvise, why 1 means empty, and what ReleaseComObject and the nulling achieve. The other copies carry none of that, or a different example. A reader has to compare blocks by eye to be sure they still agree.

I want one private method that runs the shared step, called from inside the match branch with the matching index. The match test, the stale-bound loop and the break stay in each remove method. Those are where the methods genuinely differ, and pulling them into a shared routine would mean passing in a selector for the delegate field. That adds indirection for little gain. The step that is identical everywhere is the step I extract. The new method goes right after Init, so the two methods that set up and tear down the connection point sit together.

I am converting only the four transfer-bracket events in this batch: OnPostTransfer, OnPreTransfer, OnPreAllTransfers and OnPostAllTransfers. They sit together at the top of the class and form a natural group. Among them are the remove method whose comments document the teardown and the one whose comment gives the cross-event example. The other twelve remove methods stay as they are for now and keep working unchanged, since the helper introduces no new state.

The one design decision inside the helper is how it knows the list is now empty. The callers currently test the pre-scan count, 1 == iSinkCount. The helper could take that count as a parameter, but that leaks the caller's loop bookkeeping into its signature. Instead it checks the list itself right after RemoveAt. Under the lock nothing touches the list between the caller's Count read and RemoveAt, so "count after RemoveAt is 0" holds exactly when "count before was 1". I capture that result in a local, bWasLastSink, before calling Unadvise rather than after. That keeps it tied to the same moment the old test referred to. It also means a reentrant add on the same thread during Unadvise, which the reentrant Monitor would allow, cannot change the outcome.

Exception behaviour has to stay the same, and it does. If Unadvise throws, the sink has already been removed from the list, the teardown branch is never reached, the connection point and list stay in place, and the exception leaves through the caller's finally block, which releases the lock. The old blocks did exactly that, because the if came after Unadvise. The helper is always entered with the lock held, so nothing changes for concurrency either.

Here is the single-subscription case, with one post-transfer sink listed. Today remove_OnPostTransfer reads iSinkCount 1, matches index 0, calls RemoveAt and Unadvise, sees 1 == iSinkCount and releases. With the helper, the list count after RemoveAt is 0, bWasLastSink is true, and the same release and nulling follow. A later remove stops at the null-list check, and the next add runs Init as before.

The cross-event case has one pre-transfer sink and one mouse-click sink. Today remove_OnPreTransfer reads iSinkCount 2, matches the pre-transfer sink, removes and unadvises it, and skips teardown because 2 is not 1. With the helper, the count after RemoveAt is 1, bWasLastSink is false, and the connection point and the remaining mouse-click sink are kept. Same result. The comment at that call site needs rewording, though. It currently speaks of "a count of 2", which no longer appears where the decision is made. I describe it as one sink left listed instead.

The comments need care because several would become false or orphaned. The long explanations inside remove_OnPostTransfer about ordering, the three-removal example and ReleaseComObject move into the helper and are restated in terms of the count after removal: 2, 1 and then 0 rather than 3, 2 and then 1. The comment above the iSinkCount read in remove_OnPostTransfer says the loop breaks right after its only RemoveAt and that the same value is the pre-removal count tested below. After the change the removal happens inside the helper, and no test below uses iSinkCount at all. So that comment keeps only the stale-bound point, which is still true because the break still follows the single call. The per-method summaries, such as the one on remove_OnPostAllTransfers about keeping the lock across Unadvise and ReleaseComObject, stay accurate as written.

Nothing public changes. The add and remove method names and signatures are untouched. The helper is private, and no field is added or renamed. The existing test usage keeps behaving the same: it adds and removes a post-transfer handler alongside the two percentage handlers, adds lambdas for several events, and then disposes. The percentage removes still run their own inline copies, and the post-transfer remove now goes through the helper with the same outcome.

A test should pin down the teardown boundary through the converted methods. Add a pre-transfer handler and a post-all-transfers handler, remove the pre-transfer one, and check that the other still fires. Then remove the second and check that a fresh add re-advises successfully. It should also cover the mixed case: a converted remove and an unconverted one releasing the last two sinks in either order. That shows the helper and the inline copies agree on when the connection point goes. Adding the same post-transfer delegate twice and removing it once should still leave one subscription active.

Once this batch is settled, the remaining twelve remove methods can be routed through the same helper in the same mechanical way. Each of those would then shrink to its match test, one call and the break.

@@ -48,6 +48,37 @@
 			// subscriptions across all events.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Called only from the remove methods, under the instance lock, with the index of the
+		/// first sink that matched. It takes that sink out of the list, unadvises the cookie stored
+		/// on it and, when the list is left empty, releases the connection point and resets both
+		/// fields to null, so the next add runs Init again.
+		/// </summary>
+		private void UnadviseSinkAt(int iIndex)
+		{
+			_IDynamicWebTwainEvents_SinkHelper oSink =
+				(_IDynamicWebTwainEvents_SinkHelper)m_aEventSinkHelpers[iIndex];
+			// The sink leaves the list before Unadvise runs. If Unadvise throws, the sink is
+			// already out of the list, the connection point is kept, and the exception passes out
+			// through the caller's finally block.
+			m_aEventSinkHelpers.RemoveAt(iIndex);
+			// Emptiness is decided before Unadvise, from the count left after RemoveAt. Example:
+			// three sinks across any events removed one by one leave 2, 1 and then 0, and only the
+			// third removal releases the connection point.
+			bool bWasLastSink = 0 == m_aEventSinkHelpers.Count;
+			m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+			if(bWasLastSink)
+			{
+				// ReleaseComObject drops the runtime wrapper's reference to the connection point.
+				// Setting both fields to null afterwards makes the next add call Init and fetch
+				// the connection point again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(
+					m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		
 		/// <summary>
 		/// Subscribes one delegate to the post-transfer event. Every call advises a new sink, even
@@ -109,8 +140,8 @@
 				if (null != m_aEventSinkHelpers)
 				{
 					// The count is read once, before the loop. The loop breaks right after its
-					// only RemoveAt, so this stale bound is never used to index past the shortened
-					// list. The same value is the pre-removal count tested below.
+					// only removal, so this stale bound is never used to index past the shortened
+					// list.
 					int iSinkCount = m_aEventSinkHelpers.Count;					
 					for(int i = 0; i < iSinkCount; i++)
 					{
@@ -121,25 +152,7 @@
 						if(null != oSink.m_OnPostTransferDelegate &&
 							true == oSink.m_OnPostTransferDelegate.Equals(NewDelegate))
 						{
-							// The sink leaves the list before Unadvise runs. If Unadvise throws,
-							// the sink is already out of the list and the exception passes out
-							// through the finally block.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-							// iSinkCount is the count before RemoveAt, so 1 means the list is now
-							// empty. Example: three sinks across any events removed one by one see
-							// counts 3, 2 and then 1, and only the third removal releases the
-							// connection point.
-							if(1 == iSinkCount)
-							{
-								// ReleaseComObject drops the runtime wrapper's reference to the
-								// connection point. Setting both fields to null afterwards makes
-								// the next add call Init and fetch the connection point again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							// Only the first matching sink is removed. With the same delegate
 							// added twice, one remove leaves one subscription in place.
 							break;
@@ -204,19 +217,11 @@
 						if(null != oSink.m_OnPreTransferDelegate &&
 							true == oSink.m_OnPreTransferDelegate.Equals(NewDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 							// Teardown depends on the total count across all events. Example: with
 							// one pre-transfer sink and one mouse-click sink, removing the
-							// pre-transfer handler sees a count of 2 and keeps the connection
+							// pre-transfer handler leaves one sink listed and keeps the connection
 							// point.
-							if(1 == iSinkCount)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -278,15 +283,7 @@
 						if(null != oSink.m_OnPreAllTransfersDelegate &&
 							true == oSink.m_OnPreAllTransfersDelegate.Equals(NewDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-							if(1 == iSinkCount)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -346,15 +343,7 @@
 						if(null != oSink.m_OnPostAllTransfersDelegate &&
 							true == oSink.m_OnPostAllTransfersDelegate.Equals(NewDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-							if(1 == iSinkCount)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
